Claiming the daily ad reward adds coin, but nothing on the home screen reflects it until the frame is shown again. The passport text keeps the old coin figure. If the level-up popup is open, it keeps saying the player cannot enter and keeps its enter button hidden, even when the reward has pushed coin past the entry threshold. After a successful claim, every coin-dependent view on the home screen should update immediately. The passport should stay open or closed as it was. The level-up popup should only be re-evaluated if it is actually open.

Today the claim listener in OpenAd adds PriseCoin to the player's coin, stores the date in pfAd and hides the claim button, and that is all it does. Two things on the frame show coin. The passport text is built in GetNumOfPlayer from HSingleton<PlayerModule>.Inst().coin. The level-up popup's text and enter button are chosen in ShowUIOfLevelUp by comparing coin against NumOfCoinCanEnter. Both are computed once and only rebuilt when something calls them again, and OnShow is the only place here that calls GetNumOfPlayer. A claim made while the frame stays visible therefore leaves both views stale.

Rebuilding the player texts by calling GetNumOfPlayer from the claim listener is not good enough, because it hides the passport first. That is right for OnShow, but it would close the passport if the player had it open while claiming. I want to split it. GetNumOfPlayer keeps its public name and its behaviour: it hides the passport and then calls a new private method that builds the NPC greeting, the passport text and the name label. The claim path calls that builder directly, so the passport keeps whatever visibility it had. The builder keeps the same preconditions, so its summary carries over: at least one activity record, the unranked keys for a null rank or a negative myRank, and myRank + 1 as the shown rank.

The builder should only run when a player exists. OnShow already treats an empty FullName() as "no player yet" and shows the creation frame instead of building texts. The refresh follows the same rule, so a claim made before a player exists does not produce texts built from empty names.

For the level-up popup I need to know whether it is open. I don't want to assume how UnityHelper.Hide with true works internally, for example whether it deactivates the object or only fades it, so querying the GameObject is risky. Instead I keep a bool on the frame. ShowUIOfLevelUp sets it to true. The close button and the enter button clear it, since both hide the popup. OnInitialize also clears it, where it hides the popup at startup. The jump button does not hide the popup, and OnShow does not either, so the flag stays true there, which matches the popup really staying open. The close listener is currently a one-line lambda and has to become a block for this. When the flag is set, the refresh simply calls ShowUIOfLevelUp again. That repeats its own Show of the popup, which is harmless because the popup is already visible, and it re-chooses the text and the enter button.

Both refreshes go into one small private method that the claim listener calls after it hides the claim button. The order inside the listener stays as it is: coin first, then pfAd, then the hide. The refresh comes last so it reads the updated coin.

An example: coin is 800 and PriseCoin happens to be 700 for this instance, the passport is open, and the level-up popup is open with the cannot-enter text. Today, after the claim, coin is 1500 but the passport still reads 800, and the popup still shows the cannot-enter text with enter hidden. With the change, the passport reads 1500 and stays open, and because 1500 >= 1000 the popup switches to the can-enter text and shows enter. A second example: coin 200, PriseCoin 500, popup closed. The passport updates to 700 and the popup is left alone. It is not reopened, because the flag is false.

A test should pin down three things. The passport's visibility is unchanged by a claim. The popup is neither opened by a claim when it was closed nor closed when it was open. A claim made with an empty full name skips the text rebuild. It should also check the boundary through the claim path: coin reaching exactly 1000 shows enter, and 999 keeps it hidden.

Callers that switch to this frame with ReplaceAll still go through OnShow and GetNumOfPlayer as before. Those calls see no difference, and GetNumOfPlayer and ShowUIOfLevelUp keep their public signatures.

@@ -124,6 +124,8 @@
             // Cleared so that the first OnShow only arms the flag and leaves the current music
             // alone (see OpenBGM).
             m_openBGM = false;
+            // The level-up popup starts hidden, so it does not count as open.
+            m_levelUpShown = false;
             UnityHelper.Hide(clip_viewport_content_specialPop, true);
             UnityHelper.Hide(welcomeNpc, true);
             // The activity list is filled once, here, from the whole activity table, unlike the
@@ -163,7 +165,11 @@
             {
                 UnityHelper.Hide(advertisingPop, false);
             });
-            clip_viewport_content_specialPop_close.onClick.AddListener(()=> UnityHelper.Hide(clip_viewport_content_specialPop, true));
+            clip_viewport_content_specialPop_close.onClick.AddListener(()=>
+            {
+                UnityHelper.Hide(clip_viewport_content_specialPop, true);
+                m_levelUpShown = false;
+            });
             // Enter hides this frame and calls ReplaceAll with LevelUpFrame. It then hides the
             // popup so that the popup is closed if the home frame comes back.
             clip_viewport_content_specialPop_enter.onClick.AddListener(()=>
@@ -171,6 +177,7 @@
                 Singleton<GuiManager>.Inst().HideFrame(typeof(HomePageFrame).Name);
                 Singleton<GuiManager>.Inst().ReplaceAll(typeof(LevelUpFrame).Name, false);
                 UnityHelper.Hide(clip_viewport_content_specialPop, true);
+                m_levelUpShown = false;
             });
             // Jump leaves the popup visible, and OnShow does not hide it, so it is still open when
             // the home frame is shown again.
@@ -255,15 +262,23 @@
         private int PriseCoin = Random.Range(500, 5000);
        
         /// <summary>
+        /// Closes the passport and rebuilds the player texts (see RefreshPlayerTexts).
+        /// </summary>
+        public void GetNumOfPlayer()
+        {
+            UnityHelper.Hide(passport, true);
+            RefreshPlayerTexts();
+        }
+
+        /// <summary>
         /// Builds the NPC greeting, the passport text and the name label for the first activity
         /// record, so the activity table must hold at least one record. A null rank or a negative
         /// myRank uses the unranked message keys. Otherwise the shown rank is myRank + 1, so myRank
-        /// 0 displays as 1.
-        /// </summary>
-        public void GetNumOfPlayer()
-        {
-            // The passport is closed whenever these texts are rebuilt.
-            UnityHelper.Hide(passport, true);
+        /// 0 displays as 1. Unlike GetNumOfPlayer, this leaves the passport open or closed as it
+        /// is, so it can refresh the coin shown while the passport is open.
+        /// </summary>
+        private void RefreshPlayerTexts()
+        {
             garderel.cfg.activity act = CSingleton<garderel.tab.activity>.Inst().RecordList.ToArray()[0];
             welcomeNpc_npcSpeak_bg_activityText.text = garderel.CodeStr.StrValue(ClientErrorCode.HomePackageNpcSpeak, CSingleton<garderel.tab.map>.Inst().Find(act.mapId).name);
             // Looks up the LD_PVP ranking for the first activity's map.
@@ -301,6 +316,9 @@
         
         private const int NumOfCoinCanEnter = 1000;
         private bool m_openBGM;
+        // True while the level-up popup is open. The jump button leaves it open, so only close
+        // and enter clear this.
+        private bool m_levelUpShown;
 
         /// <summary>
         /// The enter button is shown only when coin is at least NumOfCoinCanEnter. For example,
@@ -310,6 +328,7 @@
         public void ShowUIOfLevelUp()
         {
             UnityHelper.Show(clip_viewport_content_specialPop, true);
+            m_levelUpShown = true;
             if(HSingleton<PlayerModule>.Inst().coin >= NumOfCoinCanEnter)
             {
                 clip_viewport_content_specialPop_Text.text = garderel.CodeStr.StrValue(ClientErrorCode.HomePackageCanEnterGame);
@@ -361,11 +380,30 @@
                     HSingleton<PlayerModule>.Inst().coin += PriseCoin;
                     HSingleton<PlayerModule>.Inst().pfAd = nowTime;
                     UnityHelper.Hide(advertisingPop_ddd, false);
+                    RefreshCoinViews();
                 });
             }
             else
             {
                 UnityHelper.Hide(advertisingPop_ddd, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the coin-dependent views up to date after coin changes on this frame. The player
+        /// texts are rebuilt only when a player exists, as in OnShow, and the passport keeps its
+        /// current visibility. The level-up popup is re-evaluated only while it is open, so a
+        /// claim that reaches NumOfCoinCanEnter reveals its enter button.
+        /// </summary>
+        void RefreshCoinViews()
+        {
+            if(!string.IsNullOrEmpty(HSingleton<PlayerModule>.Inst().FullName()))
+            {
+                RefreshPlayerTexts();
+            }
+            if(m_levelUpShown)
+            {
+                ShowUIOfLevelUp();
             }
         }
     }
